The TFR summary page settles its company only once, while it is opening. If the program already has a current company, the company search is never offered. If the user picks the wrong one in that search, nothing on the page lets them pick again. Let the user choose another company while the page stays open, from the keyboard and from a right-click menu. Choosing one should show the summary afresh for that company, ready for input. Cancelling must leave the current company and selections untouched. Opening the page should work as it does now.

The whole decision about the company sits in the constructor of Page1. It builds a model, tests Libreria.InfoGlobali.IdAziendaCorrente, and calls model.RicercaAziende() only when that id is null or 0. Once the constructor has built a UCRiepilogoTFRVisualizza around the model and put it into zenrelorGrid1, this code has no further point at which the company can be chosen. The search exists, but it can only be reached by opening the page under the right conditions.

Two cases show the gap. Suppose IdAziendaCorrente is 12. Both halves of the condition are false, RicercaAziende is skipped, and the user is tied to whatever is loaded for 12. Now suppose it is null. The search runs, the user picks the neighbouring row by mistake, and the panel is built for the wrong company with no way to correct the choice here. In both cases the only remedy is probably to leave the page and change something elsewhere.

With the new behaviour, opening with 12 still skips the search and shows the same panel. The difference comes when the user presses Ctrl+Shift+A or picks "Cambia azienda..." from the context menu: the search runs, and if they choose another company, a new panel for it takes the place of the old one. In the null case the first search runs as before, and a wrong pick is put right with the same command.

The first design question is whether to run the search on the model already in use or on a new one. Calling RicercaAziende on the live model is shorter, but that model also feeds the panel's bindings, and a chosen employee or period belongs to the previous company. I cannot assume the model clears those when its company changes. A new model with its own provider starts exactly as it does at opening, so nothing chosen for one company leaks into another.

The new model also gives me cancellation almost for free. The search runs on an object nobody is displaying yet. If its AziendaCorrente is still null afterwards, I return and drop it, and the page's model, DataContext and panel have not been touched. The same holds if the search throws: the exception propagates, but the page is still showing what it showed before. Reading AziendaCorrente straight after the call relies on the search being synchronous, which the constructor very probably relies on as well.

For the display I move the panel construction into one method, MostraPannello, used both at opening and on a change of company. It keeps the existing order: build the panel, set DataContext, add the panel to the grid. The one difference is that a panel already on show is removed first, otherwise the two would sit on top of each other in the same cell. That needs the current panel to be remembered, so the constructor's local variable gives way to a field, pannelloCorrente. Children.Remove should be available, since zenrelorGrid1.Children already takes Add and is most likely the ordinary WPF collection.

To trigger the change I prefer a RoutedUICommand to a button. A button would need a place in a layout defined in XAML, and dropping one into the grid from code could cover the panel. A command bound on the page gives a keyboard gesture and a menu entry from a single definition, and the menu item takes its text and shortcut from the command. The command object is static, but each Page1 registers its own CommandBinding, so two open pages would not answer for each other.

The context menu has one well-known trap. It is its own focus scope, so a routed command with no explicit target can look disabled when nothing in the window has focus. I set CommandTarget to the page, so the entry always finds the binding. I also start from any ContextMenu the page may already have rather than replacing it; probably there is none, but appending costs nothing.

Registration happens after the first panel has been shown. The constructor has an early return ahead of that point, and a page that takes it has no panel to replace and no reason to offer the command. Placing AbilitaCambioAzienda last means the handler can count on pannelloCorrente being set, so it needs no check for a missing panel.

Focus needs more care than it first appears to. When the old panel leaves the grid, whichever field had the keyboard leaves with it, and focus moves out of the page's subtree. The gesture is only matched along the route from the focused element, so without further work Ctrl+Shift+A would work once and then go quiet until the user clicked inside again. It would also be a nuisance to have to reach for the mouse just to set the month for the new company.

So the panel gains VaiAlPrimoCampo, which asks WPF to move to the first field in tab order. I use MoveFocus on the panel instead of calling Focus on cmbMese, because a composite control may not accept focus itself. The new panel is normally not loaded at the moment it is added, so the method waits for Loaded in that case. The handler unsubscribes before moving focus, since Loaded can be raised again when the page is reattached and the cursor should not jump then. At opening I do not call it, so initial focus stays as it is today.

I leave IdAziendaCorrente alone in the new handler. Whether the search itself updates that value is the model's business and still has to be checked, but writing to it from here would extend a choice made on one page to the rest of the program. Choosing the same company again is not treated specially either: it gives a fresh panel with empty selections, which is a reasonable reading of an explicit choice.

No existing signature changes. Both constructors of UCRiepilogoTFRVisualizza stay, Page1 keeps its public parameterless one, and the additions are private or internal. The only visible novelties are the shortcut and the menu entry. Another control or the host window could already use Ctrl+Shift+A; I find that unlikely, but it is worth trying with the focus in cmbDipendente, where typed keys matter most.

A test should pin down the cancel path first: after a search that leaves AziendaCorrente null, the page's DataContext and the panel in zenrelorGrid1 are the same objects as before. After a successful choice, the grid holds one panel, not two, and the panel and the page share the new model. Running the command twice in a row from the keyboard, without a click in between, covers the focus handling. Opening once with an id set and once with null should confirm that the search appears only in the second case.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -16,6 +17,8 @@
 namespace RiepilogoTFR {
     /// <summary>
     /// Page1
+    /// L'azienda del riepilogo si stabilisce all'apertura e si puo' cambiare
+    /// a pagina aperta con Ctrl+Shift+A o dal menu contestuale
     /// </summary>
     public class Page1 : System.Windows.Controls.Page, System.Windows.Markup.IComponentConnector {
 
@@ -24,6 +27,17 @@
 
         private bool _contentLoaded;
         private RiepilogoTFR.VVModel.RiepilogoTFRVVM model = null;
+
+        /// <summary>
+        /// Comando per scegliere un'altra azienda senza chiudere la pagina
+        /// </summary>
+        private static readonly RoutedUICommand cambiaAziendaCommand = new RoutedUICommand(
+            "Cambia azienda...",
+            "CambiaAzienda",
+            typeof(Page1),
+            new InputGestureCollection() { new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        private UCRiepilogoTFRVisualizza pannelloCorrente = null;
 
         public Page1()
         {
@@ -33,8 +47,6 @@
            
             model = new RiepilogoTFR.VVModel.RiepilogoTFRVVM(provider);
 
-            UCRiepilogoTFRVisualizza PannelloRiepilogoTFRVisualizza;
-
             if ((Libreria.InfoGlobali.IdAziendaCorrente == null ) || (Libreria.InfoGlobali.IdAziendaCorrente == 0))
                 model.RicercaAziende();
 
@@ -47,11 +59,64 @@
                 return;
             }
 
-            PannelloRiepilogoTFRVisualizza = new UCRiepilogoTFRVisualizza(model);
-
-            DataContext = model;
-
-            zenrelorGrid1.Children.Add(PannelloRiepilogoTFRVisualizza);
+            MostraPannello(model);
+
+            AbilitaCambioAzienda();
+        }
+
+        /// <summary>
+        /// Mostra il pannello del riepilogo per il modello indicato,
+        /// al posto di quello eventualmente gia' presente
+        /// </summary>
+        private void MostraPannello(RiepilogoTFR.VVModel.RiepilogoTFRVVM nuovoModello)
+        {
+            UCRiepilogoTFRVisualizza nuovoPannello = new UCRiepilogoTFRVisualizza(nuovoModello);
+
+            if (pannelloCorrente != null)
+                zenrelorGrid1.Children.Remove(pannelloCorrente);
+
+            model = nuovoModello;
+            DataContext = nuovoModello;
+
+            zenrelorGrid1.Children.Add(nuovoPannello);
+            pannelloCorrente = nuovoPannello;
+        }
+
+        /// <summary>
+        /// Collega il cambio di azienda alla tastiera e al menu contestuale
+        /// </summary>
+        private void AbilitaCambioAzienda()
+        {
+            CommandBindings.Add(new CommandBinding(cambiaAziendaCommand, CambiaAzienda_Executed));
+
+            // Testo e scorciatoia della voce arrivano dal comando
+            MenuItem voceCambiaAzienda = new MenuItem();
+            voceCambiaAzienda.Command = cambiaAziendaCommand;
+            voceCambiaAzienda.CommandTarget = this;
+
+            ContextMenu menu = ContextMenu ?? new ContextMenu();
+            menu.Items.Add(voceCambiaAzienda);
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Fa scegliere un'altra azienda e ne mostra il riepilogo
+        /// </summary>
+        private void CambiaAzienda_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // La ricerca avviene su un modello nuovo, cosi' quello mostrato
+            // non cambia finche' la scelta non e' confermata
+            RiepilogoTFR.DataAccess.RiepilogoTFRProvider provider = new RiepilogoTFR.DataAccess.RiepilogoTFRProvider();
+            RiepilogoTFR.VVModel.RiepilogoTFRVVM nuovoModello = new RiepilogoTFR.VVModel.RiepilogoTFRVVM(provider);
+
+            nuovoModello.RicercaAziende();
+
+            // Scelta annullata: restano l'azienda e le selezioni attuali
+            if (nuovoModello.AziendaCorrente == null)
+                return;
+
+            MostraPannello(nuovoModello);
+            pannelloCorrente.VaiAlPrimoCampo();
         }
 
         /// <summary>
@@ -85,6 +150,7 @@
 
     /// <summary>
     /// UCRiepilogoTFRVisualizza
+    /// Vale per un solo modello: al cambio di azienda Page1 ne crea uno nuovo
     /// </summary>
     public class UCRiepilogoTFRVisualizza : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
 
@@ -126,6 +192,25 @@
 
             this.model = model;
             DataContext = model;
+        }
+
+        /// <summary>
+        /// Porta il fuoco sul primo campo, subito o appena il pannello e' caricato
+        /// </summary>
+        internal void VaiAlPrimoCampo()
+        {
+            if (IsLoaded)
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            else
+                Loaded += VaiAlPrimoCampo_Loaded;
+        }
+
+        private void VaiAlPrimoCampo_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Una volta sola: Loaded puo' ripetersi quando la pagina viene ricollegata
+            Loaded -= VaiAlPrimoCampo_Loaded;
+
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
